The win-marking checks for Three Dice try only three dice results, with every spot staked. Most spots on the table are never expected to win: EVEN, a total of 10 and the triples 111 and 666 are never tried, and nothing fails if one of them stops paying. The live spin round judges the single faces only. We want every distinct throw checked against the table's rules, for a full table and for partly staked ones, plus a real round with every spot staked. A failure should say which throw went wrong. Every present check has to stay.

The win check stakes 10 on all 52 spots, 520 in total, and then judges three results: 225, 146 and 333. Each comes with a hand-written list of winners. After each one, the marked spots are compared with that list, and the win and lose lists together must hold every spot. The comparison itself is sound. What is weak is how little of the table it reaches.

Counting the winners makes this plain. 225 names seven spots, 146 adds eight new ones and 333 adds four, so 19 spots are ever expected to win. The other 33 appear only as losers. A win rule for EVEN, for 5-5 or for the 17 total could be missing altogether, and these three results would still pass, because a spot that always loses looks right to them.

The boundaries are untested too. The totals tried are 9 and 11, so nothing says which side 10 belongs to. The triple 333 has a total that the table offers, while 111 and 666 give 3 and 18. If the table offers totals from 4 to 17, those two must win on the triple alone. These are the places where a small mistake in a comparison would hide.

The spin test reads the dice from the server's last result, but around that line it compares winners for the six faces only. So the path from a real draw to the marks on the table is never exercised for the totals, the pairs or the triples. That matters because the direct calls set the result by hand and bypass whatever turns a draw into a result.

I could lengthen the hand-written list. Three dice in ascending order give 56 distinct throws, and 56 lists of up to nine names would be tedious to write and hard to review. A typing slip would look just like a rule. I prefer to state the rules once in a helper, WinningSpots, that turns three dice into the names of the spots that win, and to generate the throws.

The danger of a computed expectation is that it may be wrong in the same way as the code under test. So the hand-written results stay, and each is now compared twice: with what the table marked and with what the helper says. I add two more at the boundaries. 244 expects TWO, FOUR, SMALL, EVEN, 2-4, 4-4 and 10. 666 expects only SIX, 123456, 6-6 and 6-6-6.

The rules follow from the existing lists. Each face that shows wins once, however often it shows. Each pair of dice wins its spot, lower face first, so 225 gives 2-2 and 2-5, with 2-5 counted once. A triple wins 123456 and its own spot but no SMALL, BIG, ODD or EVEN, as the 333 line already says. Otherwise the total decides the size and the parity.

Two points are inference. The name EVEN is not in the present winner lists, and I take it from the spelling of SMALL, BIG and ODD. Placing 10 with SMALL is the usual rule for this game and lies between the known 9 and 11, but it still has to be checked against CheckWin. The count supports the set of names: six faces, four size and parity spots, one for any triple, 21 pairs, six triples and 14 totals make exactly 52.

Since everything now leans on those names, I also compare them with the spots found under BetButtons, in the test that goes through the limits. It already visits every spot, and it runs with level set from the levels kept, so a renamed or added spot fails there with a clear difference. Without that, a wrong name would surface only as a puzzling mismatch in one of the win checks.

Take 244 as an example. Under the present lines it is never judged, so an EVEN spot that never wins goes unnoticed. Under the new lines it is judged with all 52 spots staked: seven must be marked as won and the remaining 45 must be in the lose list. For 666, four win and 48 lose, and a stray mark on BIG or EVEN fails the comparison.

A full table has one blind spot: it cannot tell whether CheckWin ignores spots that hold no stake. So a second case stakes a few spots and runs all 56 throws again, expecting only the staked winners to be marked and the two lists to add up to the number staked. With only SMALL and BIG staked, 225 gives one winner and one loser, while 333 gives no winner and two losers.

Looping over 56 results inside one test would normally make failures hard to read, because the assertion does not know which throw it is on. I put the result in front of both compared strings, so the message names it. The full-table case also gathers every spot that was marked and requires that all of them win at least once, which guards against a generated list that silently shrinks.

The names are sorted with an ordinal comparison on both sides. They mix digits, hyphens and letters, and I do not want their order to depend on the culture of the machine. The generated throws are ascending, like the three existing ones. The live round may bring dice in any order, so the helper sorts them before it forms the pairs. If CheckWin depends on ascending dice, the live round is the case that would show it.

The live case stakes every spot, spins, compares the marks with the rules for the dice the server drew, and expects one ticket record per spot. It then waits for the table to reset with the balance at 10000 less 520 plus the ticket's win, and repeats the whole bet. The staking, the closing of the bets and the reading of the dice become small helpers, because the old and new cases share them. The comments that explain these steps move along with the code.

@@ -5,7 +5,8 @@
  * test server's tickets, results and log. The constructor resets that static state before every
  * test, because xUnit builds a new instance per test while statics carry over. The small helpers
  * read stakes from the bet spot components, count coin objects and tell when a round has fully
- * ended.
+ * ended. The rules of the table are written out once, in WinningSpots, and every test of what a
+ * result wins compares the marked spots with them.
  */
 using Host;
 using Host.Scenes;
@@ -23,6 +24,22 @@
 {
     static readonly string[] Faces = { "ONE", "TWO", "THREE", "FOUR", "FIVE", "SIX" };
 
+    // Every spot of the table: 6 faces, 4 of size and parity, any triple, 21 pairs, 6 triples and
+    // the totals 4 to 17, which makes 52.
+    static readonly string[] SpotNames = Faces
+        .Concat(new[] { "SMALL", "BIG", "ODD", "EVEN", "123456" })
+        .Concat(from a in Enumerable.Range(1, 6) from b in Enumerable.Range(a, 7 - a) select a + "-" + b)
+        .Concat(Enumerable.Range(1, 6).Select(d => d + "-" + d + "-" + d))
+        .Concat(Enumerable.Range(4, 14).Select(sum => sum.ToString()))
+        .ToArray();
+
+    // Every distinct throw with its dice in ascending order, 111 to 666.
+    static readonly int[] DiceResults = (
+        from a in Enumerable.Range(1, 6)
+        from b in Enumerable.Range(a, 7 - a)
+        from c in Enumerable.Range(b, 7 - b)
+        select a * 100 + b * 10 + c).ToArray();
+
     // A fresh start leaves no game state behind (Globals is static).
     public ThreeDiceTests()
     {
@@ -87,6 +104,85 @@
         return Globals.boolInteractable && !ServerData.boolAnimRunning && Globals.TotalBet == 0 && Coins() == 0 && Globals.m_winObj.Count == 0;
     }
 
+    static ThreeDiceButtonMouseEvent[] Spots()
+    {
+        return GameObject.Find("BetButtons").GetComponentsInChildren<ThreeDiceButtonMouseEvent>();
+    }
+
+    // Puts the selected chip once on each of the spots.
+    static void ClickAll(IEnumerable<ThreeDiceButtonMouseEvent> spots)
+    {
+        foreach (ThreeDiceButtonMouseEvent spot in spots)
+            Runner.Click(spot.gameObject, PointerEventData.InputButton.Left);
+    }
+
+    static string LastDice()
+    {
+        // The three dice are characters 1 to 3 of the ASCII text of the last TDS1 result's first
+        // record.
+        return System.Text.Encoding.ASCII.GetString(Server.Results.Last(r => r.LtCode == "TDS1").Records[0].slno).Substring(1, 3);
+    }
+
+    // The rules of the table: the names of the spots that win on the dice, in ordinal order.
+    static string[] WinningSpots(string dice)
+    {
+        // The pair spots name the lower face first, so the dice are sorted before they are paired.
+        int[] faces = dice.Select(c => c - '0').OrderBy(d => d).ToArray();
+        int sum = faces.Sum();
+        List<string> wins = faces.Select(d => Faces[d - 1]).ToList();
+        wins.Add(faces[0] + "-" + faces[1]);
+        wins.Add(faces[0] + "-" + faces[2]);
+        wins.Add(faces[1] + "-" + faces[2]);
+        if (faces[0] == faces[2])
+        {
+            // A triple takes the size and parity bets.
+            wins.Add("123456");
+            wins.Add(string.Join("-", faces));
+        }
+        else
+        {
+            wins.Add(sum <= 10 ? "SMALL" : "BIG");
+            wins.Add(sum % 2 == 0 ? "EVEN" : "ODD");
+        }
+        // The totals 3 and 18 have no spot of their own.
+        if (sum >= 4 && sum <= 17)
+            wins.Add(sum.ToString());
+        // A face or pair that shows more than once still wins its spot once.
+        return wins.Distinct().OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    // The names of the spots marked as won, in ordinal order.
+    static string[] MarkedSpots()
+    {
+        return Spots().Where(s => Globals.m_winObj.Any(w => w.WinObj == s.instance)).Select(s => s.name).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+    }
+
+    static void CloseBets()
+    {
+        // CheckWin is called directly, so the bet list is copied and a placed bet is flagged, as a
+        // real round would leave them.
+        ThreeDiceMainScript.previousBet = ThreeDiceMainScript.cartList.ToList();
+        Globals.timerBetPlaced = true;
+    }
+
+    static void Judge(int result)
+    {
+        Globals.valTDSpin = result;
+        Globals.m_winObj.Clear();
+        Globals.m_looseObj.Clear();
+        ThreeDiceMainScript.mainScript.CheckWin();
+    }
+
+    // Judges the result and expects the staked winners marked and every other staked spot lost.
+    static void JudgeByTheRules(int result, string[] staked)
+    {
+        Judge(result);
+        // The result leads both texts, so that a failure names the throw.
+        Assert.Equal(result + ": " + string.Join(" ", WinningSpots(result.ToString()).Where(s => staked.Contains(s))),
+            result + ": " + string.Join(" ", MarkedSpots()));
+        Assert.Equal(staked.Length, Globals.m_winObj.Count + Globals.m_looseObj.Count);
+    }
+
     static string Message()
     {
         return Shown("MsgBox(Clone)/Panel/Message");
@@ -125,7 +221,9 @@
         // SMEO and AnyOne both read column 0, so several spot tags share one limit pair.
         Dictionary<string, int> column = new Dictionary<string, int> { { "SMEO", 0 }, { "AnyOne", 0 }, { "Total", 1 }, { "AnyDouble", 2 }, { "ParDouble", 3 }, { "AnyTrio", 4 }, { "ParTrio", 5 } };
         LevelLimit limit = Server.Settings.levelLimits[level - 1];
-        foreach (ThreeDiceButtonMouseEvent spot in GameObject.Find("BetButtons").GetComponentsInChildren<ThreeDiceButtonMouseEvent>())
+        // The win tests go by these names, so the table must hold exactly them.
+        Assert.Equal(SpotNames.OrderBy(s => s, StringComparer.Ordinal), Spots().Select(s => s.name).OrderBy(s => s, StringComparer.Ordinal));
+        foreach (ThreeDiceButtonMouseEvent spot in Spots())
         {
             Assert.Equal(limit.min[column[spot.tag]], spot.lowerLimit);
             Assert.Equal(limit.max[column[spot.tag]], spot.upperLimit);
@@ -270,9 +368,7 @@
         Click("Spin");
         Until(() => Globals.m_winObj.Count + Globals.m_looseObj.Count > 0);
 
-        // The three dice are characters 1 to 3 of the ASCII text of the last TDS1 result's first
-        // record.
-        string dice = System.Text.Encoding.ASCII.GetString(Server.Results.Last(r => r.LtCode == "TDS1").Records[0].slno).Substring(1, 3);
+        string dice = LastDice();
         Assert.Equal(dice.Sum(c => c - '0').ToString(), Shown("ResultPanel/ResultElement(Clone)/Sum"));
         // Winning spots are the faces whose digit appears, in Faces order.
         Assert.Equal(Faces.Where((f, i) => dice.Contains((char)('1' + i))).Select(f => Spot(f).instance),
@@ -289,6 +385,28 @@
         // LastBet puts 10 back on each of the six faces.
         Assert.Equal(Enumerable.Repeat(10, 6), Stakes(Faces));
         Assert.Equal("60.00", Shown("TotalBetText"));
+    }
+
+    [Fact]
+    public void SpinGame_WithEverySpotStaked_MarksWhatTheDrawWins_AndRepeatsTheWholeBet()
+    {
+        Enter("TDS1", 1);
+        Click("Chips/10(Clone)");
+        ClickAll(Spots());
+        Assert.Equal("520.00", Shown("TotalBetText"));
+        Click("Spin");
+        Until(() => Globals.m_winObj.Count + Globals.m_looseObj.Count > 0);
+
+        // The dice come from the server's draw here, not from a result set by the test.
+        Assert.Equal(WinningSpots(LastDice()), MarkedSpots());
+        Assert.Equal(SpotNames.Length, Globals.m_winObj.Count + Globals.m_looseObj.Count);
+        // The ticket carries one record for each spot.
+        Assert.Equal(SpotNames.Length, Server.Tickets[0].Records.Count());
+        Until(() => RoundOver() && Shown("BalanceText") == Globals.ConvertToDisplayMoney(10000 - 520 + Server.Tickets[0].Win), 0.1f);
+
+        Click("LastBet");
+        Assert.Equal(Enumerable.Repeat(10, SpotNames.Length), Stakes(SpotNames));
+        Assert.Equal("520.00", Shown("TotalBetText"));
     }
 
     [Fact]
@@ -364,31 +482,69 @@
     {
         Enter("TDS1", 1);
         Click("Chips/10(Clone)");
-        ThreeDiceButtonMouseEvent[] spots = GameObject.Find("BetButtons").GetComponentsInChildren<ThreeDiceButtonMouseEvent>();
-        foreach (ThreeDiceButtonMouseEvent spot in spots)
-            Runner.Click(spot.gameObject, PointerEventData.InputButton.Left);
+        ThreeDiceButtonMouseEvent[] spots = Spots();
+        ClickAll(spots);
         // 52 spots at 10 each.
         Assert.Equal(520, Globals.TotalBet);
-        // CheckWin is called directly, so the bet list is copied and a placed bet is flagged, as a
-        // real round would leave them.
-        ThreeDiceMainScript.previousBet = ThreeDiceMainScript.cartList.ToList();
-        Globals.timerBetPlaced = true;
+        CloseBets();
 
         // Each result is three dice digits; 225 is 2, 2, 5 with sum 9. The triple 333 wins neither
         // SMALL nor ODD although its sum 9 is small and odd.
         foreach ((int result, string wins) in new[] {
             (225, "TWO FIVE SMALL ODD 2-2 2-5 9"),
             (146, "ONE FOUR SIX BIG ODD 1-4 1-6 4-6 11"),
-            (333, "THREE 123456 3-3 3-3-3 9") })
-        {
-            Globals.valTDSpin = result;
-            Globals.m_winObj.Clear();
-            Globals.m_looseObj.Clear();
-            ThreeDiceMainScript.mainScript.CheckWin();
-            Assert.Equal(wins.Split(' ').OrderBy(s => s), spots.Where(s => Globals.m_winObj.Any(w => w.WinObj == s.instance)).Select(s => s.name).OrderBy(s => s));
+            (333, "THREE 123456 3-3 3-3-3 9"),
+            // 10 is the highest small total; 18 has no total spot.
+            (244, "TWO FOUR SMALL EVEN 2-4 4-4 10"),
+            (666, "SIX 123456 6-6 6-6-6") })
+        {
+            Judge(result);
+            string[] expected = wins.Split(' ').OrderBy(s => s, StringComparer.Ordinal).ToArray();
+            Assert.Equal(expected, MarkedSpots());
+            // These lists are worked out by hand, so they check the written-out rules as well.
+            Assert.Equal(expected, WinningSpots(result.ToString()));
             // Every spot lands in exactly one of the win and lose lists.
             Assert.Equal(spots.Length, Globals.m_winObj.Count + Globals.m_looseObj.Count);
         }
+    }
+
+    // Every spot holds 10 again, and all 56 distinct throws are judged.
+    [Fact]
+    public void CheckWin_FollowsTheRules_ForEveryResult()
+    {
+        Enter("TDS1", 1);
+        Click("Chips/10(Clone)");
+        ClickAll(Spots());
+        CloseBets();
+
+        Assert.Equal(56, DiceResults.Length);
+        HashSet<string> won = new HashSet<string>();
+        foreach (int result in DiceResults)
+        {
+            JudgeByTheRules(result, SpotNames);
+            won.UnionWith(MarkedSpots());
+        }
+        // No spot is a dead bet: each one wins on some throw.
+        Assert.Equal(SpotNames.OrderBy(s => s, StringComparer.Ordinal), won.OrderBy(s => s, StringComparer.Ordinal));
+    }
+
+    // A spot without a stake is neither won nor lost, whatever the dice show.
+    [Theory]
+    [InlineData("SMALL BIG")]
+    [InlineData("ODD EVEN")]
+    [InlineData("ONE 1-1 1-1-1 123456")]
+    [InlineData("2-5 4 10 17")]
+    public void CheckWin_JudgesOnlyTheStakedSpots(string names)
+    {
+        string[] staked = names.Split(' ');
+        Enter("TDS1", 1);
+        Click("Chips/10(Clone)");
+        ClickAll(staked.Select(s => Spot(s)));
+        Assert.Equal(10 * staked.Length, Globals.TotalBet);
+        CloseBets();
+
+        foreach (int result in DiceResults)
+            JudgeByTheRules(result, staked);
     }
 
     // Repeat puts the last bet back, double adds it again within the limits; undo takes each off.
